The generation steps that fill in stories, visuals and lights search the game definition more often than their results require. Item names for the picture prompt are gathered even when there is no picture to send, the story step looks the same names up again and again, topping up object counts tests and shuffles every object for each category, and the light step gathers characters it never uses. This waste grows with the number of elements and objects. Cut it, keeping the prompts, log lines, selection rules and count limits as they are.

Each of these steps ends in a model request or a small adjustment, but before that it walks the definition's collections, and several of those walks produce something that is thrown away or was already known. The model call surely dominates wall time, so I don't expect a dramatic change. What I can remove is in-memory work that scales with the number of elements and objects and buys nothing.

The clearest case is the story step. The diagnostic loop calls GetElement and GetStory for every mentioned name, and the filter right after it asks the same questions again. Take "brass_key", which has no story and is not a character: it costs two GetElement calls and two GetStory calls. A name that already has a story costs one GetElement and two GetStory calls, because the && stops early. If those lookups are linear searches, which is probable but worth checking, the step is quadratic in the size of the story. The loop already holds hasStory and isChar, so it can decide there and then whether the name needs a story, at one call of each kind per name.

The decision has to stay exactly the same. The filter accepts a name whose element is missing, since a null compared with != true passes. The loop computes isChar as elem?.IsCharacter ?? false, so a missing element gives false and !isChar accepts it as well. Order follows allElementsMentioned in both forms, and the summary log still comes after all the per-name lines. I keep GetStory as its own call instead of reading elem.Story, because I would have to confirm that the two always agree before merging them.

EnsureMinimumCount has a similar shape. It runs the predicate over every object to get the sum, then, if the sum is short, shuffles the entire list and runs the predicate again until it meets an eligible match. One pass can add up CountInRoom and collect the matches that are neither centerpieces nor UniqueInRoom, and then only those need shuffling. Suppose the minimum is 6 and the list holds a stool with count 2, a centerpiece stool with count 1, and a table that doesn't match. Today that is three predicate calls for the sum, up to three more afterwards, and a shuffle of three objects. Afterwards it is three calls and a shuffle of one. The sum is 3 either way, and with a type maximum of 4 the first stool goes from 2 to 4 in both cases.

There are two consequences to accept here. With several eligible matches the pick remains random, and given a fair shuffle each has the same chance as before, but a fixed random seed could land on a different object. Also, a category that already meets its minimum now fills a small list it doesn't use. I prefer that to a separate second pass, since the list only ever holds matches of one category. I considered drawing a random index directly, but keeping Shuffle leaves the source of randomness where it is.

The other two places are simpler. LinkVisualsToNeededItems builds the distinct list of needed names and only then finds that no image qualifies, in which case it returns an empty StyledObjects and the list is wasted. The names only matter for the prompt, so the image check can come first. With at least one image, the same names reach the prompt in the same order.

GenerateLightData collects characters without LightData, but that list only feeds the early return. If there are characters and no objects, the method gets past the return and then skips the request anyway, because the request sits under the objsWithLight check. That single check therefore covers every case, and characters receive no light data from this step today either. The comment about neither list having entries has to change with it.

The signatures stay put, so GameGenerator can keep running these as its generation steps. Tests should pin down that a mentioned name without an element is still sent for a story while a character is not, that a definition with no usable image yields an empty result, and that a top-up never touches a centerpiece or a UniqueInRoom object and never raises a count past its type's maximum. A case where every match is ineligible is worth having too, as it should leave all counts alone.

@@ -91,17 +91,17 @@
             // Only images flagged ContainsLocations that also carry image data are sent; if none
             // qualify, the method returns an empty StyledObjects before any model call.
             var fullImagesWithLocations = prompt.Inspiration.InspirationImages.Where(x => x.ContainsLocations && x.Image != null).ToArray();
+            if (!fullImagesWithLocations.Any())
+            {
+                return new StyledObjects();
+            }
+
             // The candidate names are those of non-character story elements, with null names
             // dropped and duplicates removed; they are listed at the end of the prompt.
             var needed = gameDef.StoryElements.Where(x => !x.IsCharacter)
                 .SelectNonNull(x => x.Name)
                 .Distinct()
                 .ToList();
-
-            if (!fullImagesWithLocations.Any())
-            {
-                return new StyledObjects();
-            }
 
             var prompt2 = @"Look at the inspiration image(s), and describe each indoor object thats placed in the room.
 For each object, consider if it can be reimagined as one of our story objects, and if so assign that in MatchingNeededObjectName.
@@ -133,7 +133,9 @@
             var allElementsMentioned = gameDef.Steps.SelectMany(x => x.AllObjectsMentioned()).Distinct().ToArray();
             AIDebugLogger.Log($"[GenerateMissingObjectStories] All objects mentioned in steps: {string.Join(", ", allElementsMentioned)}");
 
-            // Diagnostic logging only; this loop changes nothing on gameDef.
+            // Looks each name up once, both to log its state and to decide whether it needs a
+            // story; this loop changes nothing on gameDef.
+            var needingStories = new List<string>();
             foreach (var name in allElementsMentioned)
             {
                 var elem = gameDef.GetElement(name);
@@ -142,13 +144,12 @@
                 var visualType = elem?.Visual?.GetType().Name ?? "null";
                 var storyType = elem?.Story?.GetType().Name ?? "null";
                 AIDebugLogger.Log($"[GenerateMissingObjectStories] '{name}': hasStory={hasStory}, isCharacter={isChar}, visualType={visualType}, storyType={storyType}");
-            }
-
-            // A name with no element still passes the character test, because a null from
-            // `?.IsCharacter` is not equal to true, so unknown names also get stories.
-            var needingStories = allElementsMentioned
-                .Where(x => gameDef.GetStory(x) == null && gameDef.GetElement(x)?.IsCharacter != true)
-                .ToArray();
+
+                // A name with no element counts as not a character, so unknown names also get
+                // stories.
+                if (!hasStory && !isChar)
+                    needingStories.Add(name);
+            }
             AIDebugLogger.Log($"[GenerateMissingObjectStories] Items needing stories (after filter): {string.Join(", ", needingStories)}");
 
             if (needingStories.Any())
@@ -284,13 +285,25 @@
     /// </summary>
     private static void EnsureMinimumCount(List<AIVisualObject> objects, int minimum, Func<AIVisualObject, bool> predicate)
     {
-        var currentCount = objects.Sum(x => predicate(x) ? x.CountInRoom : 0);
+        // One pass sums the matches and collects those that may be raised; centerpieces and
+        // UniqueInRoom objects count toward the sum but are never raised.
+        var currentCount = 0;
+        var eligible = new List<AIVisualObject>();
+        foreach (var obj in objects)
+        {
+            if (!predicate(obj))
+                continue;
+
+            currentCount += obj.CountInRoom;
+            if (!obj.IsCenterpiece && !obj.UniqueInRoom)
+                eligible.Add(obj);
+        }
+
         if (currentCount >= minimum)
             return;
 
-        // The object taken is the first eligible match after Shuffle; centerpieces and
-        // UniqueInRoom objects are never raised.
-        var toIncrement = objects.Shuffle().FirstOrDefault(x => predicate(x) && !x.IsCenterpiece && !x.UniqueInRoom);
+        // Only the eligible matches are shuffled, and the first of them is taken.
+        var toIncrement = eligible.Shuffle().FirstOrDefault();
 
         if (toIncrement != null)
         {
@@ -313,12 +326,8 @@
         using (GenerationTimingTracker.Track( "Light Data", "Defs"))
         {
             // Only objects marked HasLight that have no LightData are selected, so existing light
-            // data is never overwritten. The method returns early when neither list has entries.
+            // data is never overwritten. Nothing is requested when the list is empty.
             var objsWithLight = gameDef.Objects.Where(x => x.HasLight && x.LightData == null).ToList();
-            var charsWithLight = gameDef.Characters.Where(x => x.LightData == null).ToList();
-
-            if (!objsWithLight.Any() && !charsWithLight.Any())
-                return;
 
             if (objsWithLight.Any())
             {
